The managed wrapper for ICardAT24Cxx is incomplete and wasteful. Managed code can call setSlot on a Java object, but there is no way back: a managed implementation has nothing that receives setSlot from Java, unlike close, open, read and write. Every wrapper also pins its own global reference to the object's concrete class and repeats the method lookups on it. All five methods should work in both directions and rest on the Java interface itself, with no per-wrapper class reference or lookup. Arguments, results and array copy-back must stay as they are.

This class carries calls across JNI in two directions, and I look at each direction against the five methods of the interface. Outbound, Close, Open, Read, Write and SetSlot all exist. Inbound, the pattern is a cached static delegate, a Get...Handler that builds it, and an n_ method that finds the managed object and forwards. SetSlot follows directly after Write and starts with its method ID field; nothing with that inbound shape stands in front of it.

The consequence falls on anyone who implements ICardAT24Cxx in managed code. The class is meant to hold the callbacks that the interface's connectors name, and by the naming in use here the connector for a byte argument is GetSetSlot_BHandler. I infer that the interface names exactly that, and it has to be checked against the [Register] attribute on its SetSlot. If it does, a lookup for that handler comes back empty; in any case Java has no path to the managed SetSlot.

The second problem is what the outbound half stands on. The constructor asks for the object's runtime class, promotes it to a global reference and stores it in class_ref. Each method then keeps an instance field such as id_close, and when that is zero it calls GetMethodID on class_ref. Both the reference and the IDs belong to one wrapper, so nothing learnt by one wrapper helps the next.

The cost is easy to count. Two wrappers over two card objects, each used for all five methods, hold two global class references and perform ten lookups, although only five distinct interface methods are involved. Global references are a limited resource on Android, and each of these lives until Dispose runs or the finalizer gets round to it. The class also needs a Dispose override solely to give that reference back.

None of this is necessary, because the class already has _members, which describes the Java interface and is static. Validate relies on the interface class from it to accept or reject a handle. Any object that gets past that check implements the interface, and a method ID resolved on an interface is valid for calling any object that implements it. So the concrete class adds nothing to the lookup.

I therefore route the outbound calls through _members.InstanceMethods. Each method states its target as one string made of the Java name, a dot and the signature, for example "open.(IB)V", and passes this and the arguments to InvokeAbstractVoidMethod or InvokeAbstractObjectMethod. The peer members resolve that string against the interface and keep the ID, so the two wrappers above cost at most five lookups together and no class reference. Java.Interop is already imported, so no new dependency comes in.

The obvious alternative is to make the id_ fields static and leave the rest alone. That would be wrong while the lookup goes through class_ref: an ID taken from one concrete class would be reused on objects of another. It could be made right by looking up on java_class_ref, but then I would be hand-writing a cache that _members already provides. Keeping class_ref and adding only the missing callback is the smallest option, but it leaves two notions of which class a method belongs to.

With the lookups gone, class_ref has one reader left, ThresholdClass. It can return java_class_ref, which matches ThresholdType next to it, since that already answers from _members. After that the field, its release in Dispose and the constructor body have no purpose. Dropping the Dispose override leaves the base implementation to release the object handle, which is what the override ends by calling anyway. The constructor still passes the handle through Validate first, so a wrong object is still refused before it is bound.

Argument packing changes type, from JValue to JniArgumentValue, but not content. Open(5, -1) today fills slot 0 with the int 5 and slot 1 with the byte 0xFF against "(IB)V"; under the new lines the slots hold the same two values in the same order. SetSlot(-128) sends the byte 0x80 both before and after. Close takes nothing, so it passes null for the argument block.

Arrays need the most care, because ownership of local references is involved. Read gets a JniObjectReference back rather than a raw pointer, so I hand its Handle to GetArray with TransferLocalRef, which still copies the bytes and frees the reference. Write keeps its finally block untouched: for a two-byte p1 such as { 1, 2 }, the Java array starts as a copy, whatever Java leaves in it is copied back even when the call throws, and the local reference is deleted. A null p1 still skips both steps.

For the inbound side I write SetSlot in the same shape as its neighbours: cb_setSlot_B, GetSetSlot_BHandler and n_SetSlot_B, with an Action of two pointers and an sbyte. If Java calls setSlot with 1 on a managed implementation, there is no receiver for it today; with the callback in place, p0 arrives as 1 and the managed SetSlot runs with it. The byte 0x80 arrives as -128, so the sign convention is the same in both directions. The native this is resolved with DoNotTransfer, because the reference belongs to the Java caller.

One difference can be seen by a caller who misuses the wrapper. After Dispose, the present code works with a zero class reference and a released handle, while the peer members check the object themselves and should raise ObjectDisposedException. Such a call fails either way, so I accept the different type. Exceptions thrown by the Java method should still surface as the same managed throwable types, since both routes convert the pending Java exception; that is worth confirming on a device.

The comments have to follow the code. The opening description explains class_ref, JValue and the release in Dispose, and the note on _members says that the interface class serves only the instance check and that method IDs are looked up elsewhere. Both would become false, so I rewrite them to say that the interface supplies the method IDs and that the wrapper owns nothing beyond its object handle. I also explain the string format once, at Close.

Tests need a device or emulator, since everything here crosses JNI. I would pin down a managed implementation that records its SetSlot argument when Java calls it with 1 and with -128, and two different Java implementations used alternately through their wrappers, which proves that the shared IDs suit both. Then a Write whose Java side alters the array and throws, checking that p1 shows the alteration, and a Read that returns the expected bytes. Finally, creating and disposing many wrappers should leave the global reference count where it began.

@@ -1,12 +1,12 @@
 /*
  * Carries calls in both directions between managed code and one Java object that implements
- * ICardAT24Cxx. Outbound, each public method looks up its Java method ID once against class_ref,
- * the concrete Java class captured in the constructor. It then packs its arguments as JValue and
- * calls through JNI, and a byte-array argument is copied into a new Java array and copied back
- * afterwards. Inbound, each n_ method is wrapped once into a cached static delegate by its
- * Get...Handler; on a Java call it resolves the managed ICardAT24Cxx for the Java this and
- * forwards the call to it. Validate must pass before the object is bound, and Dispose releases the
- * class reference that the outbound lookups use.
+ * ICardAT24Cxx. Outbound, each public method names its Java method as "name.signature", packs its
+ * arguments as JniArgumentValue and calls through _members, which resolves the method on the Java
+ * interface and keeps the ID for all wrappers. A byte-array argument is copied into a new Java
+ * array and copied back afterwards. Inbound, each n_ method is wrapped once into a cached static
+ * delegate by its Get...Handler; on a Java call it resolves the managed ICardAT24Cxx for the Java
+ * this and forwards the call to it. Every method of the interface goes both ways. Validate must
+ * pass before the object is bound, and the wrapper owns no reference besides its object handle.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -19,9 +19,9 @@
 	internal partial class ICardAT24CxxInvoker : global::Java.Lang.Object, global::Com.Pax.Dal.Memorycard.ICardAT24Cxx {
 
 		/// <summary>
-		/// isInterface: true marks the JNI name as a Java interface. java_class_ref, derived from
-		/// it, serves only the instance check in Validate; method IDs are looked up on class_ref
-		/// instead.
+		/// isInterface: true marks the JNI name as a Java interface. The outbound methods resolve
+		/// their method IDs on that interface through InstanceMethods, and java_class_ref, derived
+		/// from it, serves the instance check in Validate and ThresholdClass.
 		/// </summary>
 		internal static readonly JniPeerMembers _members = new XAPeerMembers ("com/pax/dal/memorycard/ICardAT24Cxx", typeof (ICardAT24CxxInvoker), isInterface: true);
 
@@ -33,15 +33,8 @@
 			get { return _members; }
 		}
 
-		/// <summary>
-		/// Global reference to the runtime Java class of the wrapped object. It is set in the
-		/// constructor and released in Dispose, and every method ID lookup in this class goes
-		/// through it.
-		/// </summary>
-		IntPtr class_ref;
-
 		protected override IntPtr ThresholdClass {
-			get { return class_ref; }
+			get { return java_class_ref; }
 		}
 
 		protected override global::System.Type ThresholdType {
@@ -70,26 +63,8 @@
 			return handle;
 		}
 
-		/// <summary>
-		/// Deletes the global class reference and zeroes the field so that a repeated Dispose skips
-		/// the delete, then lets the base release the object handle.
-		/// </summary>
-		protected override void Dispose (bool disposing)
-		{
-			if (this.class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (this.class_ref);
-			this.class_ref = IntPtr.Zero;
-			base.Dispose (disposing);
-		}
-
 		public ICardAT24CxxInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
-			// GetObjectClass returns a local reference that is valid only in the current JNI
-			// frame. It is promoted to a global reference for the life of the invoker, and the
-			// local one is deleted at once.
-			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
 		}
 
 		static Delegate cb_close;
@@ -114,13 +89,12 @@
 		}
 #pragma warning restore 0169
 
-		IntPtr id_close;
 		public unsafe void Close ()
 		{
-			// A zero ID means "not yet looked up"; after the first call the cached ID is reused.
-			if (id_close == IntPtr.Zero)
-				id_close = JNIEnv.GetMethodID (class_ref, "close", "()V");
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_close);
+			// The Java name, a dot and the JNI signature. _members resolves this string on the
+			// interface at the first call and reuses the ID for every wrapper after that.
+			const string __id = "close.()V";
+			_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, null);
 		}
 
 		static Delegate cb_open_IB;
@@ -139,17 +113,15 @@
 		}
 #pragma warning restore 0169
 
-		IntPtr id_open_IB;
 		public unsafe void Open (int p0, sbyte p1)
 		{
-			if (id_open_IB == IntPtr.Zero)
-				id_open_IB = JNIEnv.GetMethodID (class_ref, "open", "(IB)V");
+			const string __id = "open.(IB)V";
 			// Two stack slots in the order of "(IB)V": slot 0 holds the int and slot 1 the sbyte
 			// as a Java byte. For example, Open(5, -1) passes 5 and the byte 0xFF.
-			JValue* __args = stackalloc JValue [2];
-			__args [0] = new JValue (p0);
-			__args [1] = new JValue (p1);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_open_IB, __args);
+			JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+			__args [0] = new JniArgumentValue (p0);
+			__args [1] = new JniArgumentValue (p1);
+			_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
 		}
 
 		static Delegate cb_read_II;
@@ -171,18 +143,17 @@
 		}
 #pragma warning restore 0169
 
-		IntPtr id_read_II;
 		public unsafe byte[] Read (int p0, int p1)
 		{
-			if (id_read_II == IntPtr.Zero)
-				id_read_II = JNIEnv.GetMethodID (class_ref, "read", "(II)[B");
-			JValue* __args = stackalloc JValue [2];
-			__args [0] = new JValue (p0);
-			__args [1] = new JValue (p1);
-			// CallObjectMethod yields a local reference to the Java byte[]. GetArray with
+			const string __id = "read.(II)[B";
+			JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+			__args [0] = new JniArgumentValue (p0);
+			__args [1] = new JniArgumentValue (p1);
+			// InvokeAbstractObjectMethod yields a local reference to the Java byte[]. GetArray with
 			// TransferLocalRef copies it into a new managed array and releases that reference, so
 			// the caller gets a copy and not a live view.
-			return (byte[]) JNIEnv.GetArray (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_read_II, __args), JniHandleOwnership.TransferLocalRef, typeof (byte));
+			var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, __args);
+			return (byte[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (byte));
 		}
 
 		static Delegate cb_write_I_B;
@@ -207,20 +178,18 @@
 		}
 #pragma warning restore 0169
 
-		IntPtr id_write_I_B;
 		public unsafe void Write (int p0, byte[] p1)
 		{
-			if (id_write_I_B == IntPtr.Zero)
-				id_write_I_B = JNIEnv.GetMethodID (class_ref, "write", "(I[B)V");
+			const string __id = "write.(I[B)V";
 			// NewArray puts a copy of p1's bytes into a new Java array. The finally block copies
 			// that array back into p1 and frees the local reference even when the call throws, so
 			// p1 shows any change the Java method made. Both steps are skipped when p1 is null.
 			IntPtr native_p1 = JNIEnv.NewArray (p1);
-			JValue* __args = stackalloc JValue [2];
-			__args [0] = new JValue (p0);
-			__args [1] = new JValue (native_p1);
+			JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+			__args [0] = new JniArgumentValue (p0);
+			__args [1] = new JniArgumentValue (native_p1);
 			try {
-				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_write_I_B, __args);
+				_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
 			} finally {
 				if (p1 != null) {
 					JNIEnv.CopyArray (native_p1, p1);
@@ -229,16 +198,31 @@
 			}
 		}
 
-		IntPtr id_setSlot_B;
+		static Delegate cb_setSlot_B;
+#pragma warning disable 0169
+		static Delegate GetSetSlot_BHandler ()
+		{
+			if (cb_setSlot_B == null)
+				cb_setSlot_B = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, sbyte>) n_SetSlot_B);
+			return cb_setSlot_B;
+		}
+
+		static void n_SetSlot_B (IntPtr jnienv, IntPtr native__this, sbyte p0)
+		{
+			// The Java byte arrives as an sbyte with the same bit pattern, so 0x80 is -128 here.
+			global::Com.Pax.Dal.Memorycard.ICardAT24Cxx __this = global::Java.Lang.Object.GetObject<global::Com.Pax.Dal.Memorycard.ICardAT24Cxx> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			__this.SetSlot (p0);
+		}
+#pragma warning restore 0169
+
 		public unsafe void SetSlot (sbyte p0)
 		{
-			if (id_setSlot_B == IntPtr.Zero)
-				id_setSlot_B = JNIEnv.GetMethodID (class_ref, "setSlot", "(B)V");
+			const string __id = "setSlot.(B)V";
 			// setSlot takes one Java byte, "(B)V". The sbyte keeps its bit pattern, so
 			// SetSlot(-128) sends 0x80.
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (p0);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_setSlot_B, __args);
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+			__args [0] = new JniArgumentValue (p0);
+			_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
 		}
 
 	}
